The highlight, shadow and gradient fill helpers accept colors only as integers. Someone who holds web colors must convert each one first, call the helper, and for highlight and shadow convert the result back to web text. Let GetHighlightColor, GetShadowColor and GradientFillCanvas also accept web color text directly, with the first two returning web color text. The caller should be able to say whether the text is a color name or a color format, with name assumed when nothing is said; any other choice is refused. The existing integer calls must behave exactly as they do today.

The wrapper deals in two notations for a color. GetHighlightColor and GetShadowColor take an int Color and an int Luminance and return an int, and GradientFillCanvas takes AStartColor and AStopColor as ints. Web colors arrive as strings and are turned into integers by separate calls, WEBColorFormatToColor among them. Nothing joins the two sides, so anybody who starts from web text has to do the joining by hand every time.

For a highlight that means three calls: text to integer, integer to highlighted integer, and integer back to text. For a gradient it means two conversions and then the fill. The intermediate integers are of no interest to such a caller, yet they have to be carried and kept in the right order. Since every piece is already on this class, the joining belongs here as well.

I add overloads under the three existing names rather than new names, because the operation is the same and only the color notation differs. The first color argument is a string instead of an int, and no implicit conversion exists between those two types, so a call that passes integers today can only bind to the integer method. NICore hands out this class through NetLibGraph, wrapping the COM object it gets, and an instance obtained that way gains the new calls with no change there.

The awkward part is that web text comes in two sorts, names and formats, each with its own conversion. I could guess the sort from the text, for instance by looking for a leading hash sign. But these lines do not state which spellings the COM object accepts in either conversion, and the file's opening comment says that conversion is left entirely to it. A guess would put parsing rules into a wrapper that has none, and a wrong guess would send text to the wrong conversion.

So the caller says which sort it is, through a small enum nested in the class, WEBColorKind, with Name and Format. I prefer it to a bool because a bare true at the end of a six-argument gradient call tells the reader nothing. Nesting it keeps the name out of the surrounding namespace, where other types live. Name is the default, so the short form of each call reads a color name.

One private helper, WEBTextToColor, makes the choice. Name goes to WEBColorToColor and Format goes to WEBColorFormatToColor, with the text passed on untouched. An enum variable can still hold a number that is neither member, and for that the helper throws ArgumentOutOfRangeException instead of quietly falling back to one of the two. Keeping this in one spot means the three overloads cannot drift apart in how they read text.

Take the name "red" with luminance 20. Under the present lines GetHighlightColor("red", 20) does not compile, since the first parameter is an int. Under the new lines Kind is Name, so "red" goes to WEBColorToColor, the integer that comes back goes to the integer GetHighlightColor together with 20, and that result goes through ColorToWEBColor to become the returned string. The actual text depends on the COM object, so I do not assume one.

Now take "#336699" with luminance 20 and WEBColorKind.Format, asked of GetShadowColor. The text goes to WEBColorFormatToColor, the shadow is computed from that integer and 20, and the answer comes back as web text. With (WEBColorKind)2 in place of Format, the helper throws before any COM call happens. Today the same caller has to write the conversion, the shadow call and the conversion back as separate steps.

The gradient overload needs a little care about order. It converts both texts before it calls the integer GradientFillCanvas, so a failure while converting the stop color leaves the canvas unpainted. One Kind covers both colors. Somebody who wants a name at one end and a format at the other can still convert them separately and use the integer method; a second kind parameter would make an already long signature worse for what is probably a rare case.

Some behavior simply carries over. An instance made with the public parameterless constructor holds null, as its comment says, and the new overloads fail on it just as the integer helpers do, because they end up at the same calls. Null or unrecognised color text goes to the COM object as it is, and whatever that does with it is what the caller gets. Whether the text written by ColorToWEBColor reads back as a Format or as a Name still has to be checked against the COM object; it is probably a format, but I make no promise about it in the comments.

The opening comment says that the conversions, the fill and the factories each forward a single call. That stops being true for the web color overloads, so I mend that sentence to name them as the exception. The statement that conversion is done entirely by the COM object remains correct, because the helper only selects a conversion and never reads the text. That is also why I do no color arithmetic of my own: the byte order inside those integers stays the COM object's business.

A test should put a fake IGraphUtil behind the internal constructor and record its calls. For highlight and shadow it should pin that omitting Kind uses WEBColorToColor, that Format uses WEBColorFormatToColor, that the luminance arrives unchanged and that the string returned is what ColorToWEBColor gave for the computed integer. For the gradient it should pin that the start and stop colors are not swapped and that a throwing stop conversion means no fill. An undefined kind should throw with no COM call recorded, and the integer overloads should still make exactly one call each.

@@ -1,6 +1,7 @@
 /*
  * Wraps a COM graphics helper that has no properties: its color conversions, gradient fill and
- * factories for points and rectangles each forward a single call. Colors travel as plain integers,
+ * factories for points and rectangles each forward a single call, except for the overloads that take
+ * web colors, which chain the COM conversions around it. Colors travel as plain integers,
  * and web color names or formats as strings, converted entirely by the COM object. The JSON form
  * carries no data, so conversion only runs the hooks.
  */
@@ -14,6 +15,18 @@
     {
         private readonly global::NetGraphLibrary.IGraphUtil _iGraphUtil; 
         private bool _disposed;
+
+        /// <summary>
+        /// Says how a web color text is to be read by the overloads that take one.
+        /// </summary>
+        public enum WEBColorKind
+        {
+            /// <summary>A color name, converted by WEBColorToColor.</summary>
+            Name = 0,
+            /// <summary>A color format, converted by WEBColorFormatToColor.</summary>
+            Format = 1
+        }
+
         public NIGraphUtil() 
         { 
            // Holds null; every helper call needs an instance from the internal constructor.
@@ -38,10 +51,38 @@
  
         }
  
+        /// <summary>
+        /// Web color in, web color out: the text is read as Kind says, and the highlight color is
+        /// returned as ColorToWEBColor writes it.
+        /// </summary>
+        public string GetHighlightColor(string WEBColor, int Luminance, WEBColorKind Kind = WEBColorKind.Name)
+
+        { 
+            int color = WEBTextToColor(WEBColor, Kind);
+            int highlightColor = GetHighlightColor(color, Luminance);
+
+            return ColorToWEBColor(highlightColor);
+ 
+        }
+ 
         public int GetShadowColor(int Color, int Luminance)
 
         { 
             return ((global::NetGraphLibrary.IGraphUtil)_iGraphUtil).GetShadowColor(Color,Luminance);
+ 
+        }
+ 
+        /// <summary>
+        /// Web color in, web color out: the text is read as Kind says, and the shadow color is
+        /// returned as ColorToWEBColor writes it.
+        /// </summary>
+        public string GetShadowColor(string WEBColor, int Luminance, WEBColorKind Kind = WEBColorKind.Name)
+
+        { 
+            int color = WEBTextToColor(WEBColor, Kind);
+            int shadowColor = GetShadowColor(color, Luminance);
+
+            return ColorToWEBColor(shadowColor);
  
         }
  
@@ -53,6 +94,20 @@
 
         { 
             ((global::NetGraphLibrary.IGraphUtil)_iGraphUtil).GradientFillCanvas(ACanvas.GetNetOpenXValue(),AStartColor,AStopColor,ARect.GetNetOpenXValue(),Direction);
+ 
+        }
+ 
+        /// <summary>
+        /// Fills between two web colors, both read as Kind says. Both are converted before the fill
+        /// starts, so a failed conversion leaves the canvas unpainted.
+        /// </summary>
+        public void GradientFillCanvas(global::NetOpenX.Net.NetGraphLibrary.NICanvas ACanvas, string AStartWEBColor, string AStopWEBColor, global::NetOpenX.Net.NetGraphLibrary.NIRect ARect, int Direction, WEBColorKind Kind = WEBColorKind.Name)
+
+        { 
+            int startColor = WEBTextToColor(AStartWEBColor, Kind);
+            int stopColor = WEBTextToColor(AStopWEBColor, Kind);
+
+            GradientFillCanvas(ACanvas, startColor, stopColor, ARect, Direction);
  
         }
  
@@ -78,6 +133,25 @@
 
         { 
             return ((global::NetGraphLibrary.IGraphUtil)_iGraphUtil).WEBColorFormatToColor(WEBColorFormat);
+ 
+        }
+ 
+        /// <summary>
+        /// Picks the COM conversion for a web color text. The text itself is not inspected; a Kind
+        /// outside the enum is refused.
+        /// </summary>
+        private int WEBTextToColor(string WEBColor, WEBColorKind Kind)
+
+        { 
+            switch (Kind)
+            {
+                case WEBColorKind.Name:
+                    return WEBColorToColor(WEBColor);
+                case WEBColorKind.Format:
+                    return WEBColorFormatToColor(WEBColor);
+                default:
+                    throw new ArgumentOutOfRangeException("Kind", Kind, "Unknown web color kind.");
+            }
  
         }
 
